The bonus mission picks the kind of every supply drop with an even one-in-five chance, and that chance is fixed in code. A level designer cannot make medpacks more common on a hard map, make air strikes rare, or leave a kind out entirely without editing the script. The drop kinds should have relative chances that can be set per level in the inspector. Setting a kind's chance to zero should rule it out. With no changes to the settings, every kind should still be equally likely, so existing levels play exactly as they do now.

Right now `CallAirDrop` does two separate things. It chooses a free slot: it counts the free entries of `isAirDropSlotTaken`, draws `pick` from `Random.Range(0, freeSlots)`, walks to that free slot and marks it taken. It then chooses a kind with `Random.Range(0, 5)` inside a switch. Cases 0 to 3 go to the grenade, bazooka, air strike and medpack calls on `airsupport`, and the default goes to the speed boost. The integer overload of `Random.Range` excludes its upper bound, so each of the five kinds comes up with probability one fifth. Nothing in the component can shift that, which is the whole gap. The drop points, the interval and the cap are all inspector fields, and the mix of drops is the only part of the mission's pacing a designer cannot touch.

I want one weight per kind, exposed as public float fields next to `maxAirDrops`. I name them after the existing `Airsupport` calls and keep the "Granade" spelling, so they line up with `CallGranadeDrop` in the inspector and in code. All five default to 1.0. With equal weights the weighted draw gives each kind one fifth, the same distribution as today. Scenes that never touch the new fields therefore keep their balance. The test setup only assigns `airDropPoints` and `airDropInterval`, so it keeps working unchanged.

I considered a single array of weights indexed by kind. It would be compact, but the inspector would show bare "Element 0…4" entries and a designer would have to know which number means which kind. A length mismatch would also need handling. Five named fields are self-describing and cannot have the wrong length. I also considered an animation curve or a list of kind/weight pairs. Both are heavier than this feature needs and would want a new serialized type.

The selection belongs in its own private method, `PickDropKind`. It builds a local array of the five weights in the same order as the old switch cases. It sums only the positive ones and also remembers the last index with a positive weight. A weight of zero or a negative one counts as "never". A negative value typed into the inspector must not subtract from the total and skew the other kinds, so negatives are skipped rather than summed. If no weight is positive, the method returns -1.

Otherwise it rolls `Random.Range(0.0f, total)` and walks the weights, skipping non-positive ones. It returns the first index whose weight exceeds the remaining roll, and subtracts that weight from the roll otherwise. One detail matters here: the float overload of `Random.Range` is inclusive of its maximum, so the roll can equal `total` exactly. In that case no weight satisfies `roll < weight` by the end of the walk. The method then falls back to the last positive kind, which is exactly where a roll of `total` belongs. Without that fallback the method would have nothing valid to return.

Take weights 1, 1, 1, 3, 0 in grenade…speed boost order, so the total is 6.

- **Roll 3.5:** it drops to 2.5 past the grenade, 1.5 past the bazooka and 0.5 past the air strike. Then 0.5 < 3 picks the medpack. The medpack's chance is 3/6, one half, where today it is one fifth.
- **Roll 6.0:** the walk reaches the medpack's 3 with 3 left, which fails `roll < weight`, and the subtract step leaves 0. The speed boost is skipped, and the fallback returns index 3, the medpack.

The speed boost never appears. Under the present code the same level would still give one speed boost in five.

Where the kind is drawn matters. The kind must be chosen before the slot is marked taken. If every weight is zero and the method gives up after claiming a slot, that slot stays taken forever: nothing comes down, so nothing is ever collected and `SetAirDropFree` is never called for it. I therefore draw the kind right after the `freeSlots == 0` early return. If it comes back -1, `CallAirDrop` returns before touching `isAirDropSlotTaken`. The timer in `Update` has already been reset to `airDropInterval` by then, so the next attempt is one interval later. That is the same rhythm as when the cap or the slots block a drop today.

Drawing the kind before the slot changes the order of calls to Unity's random generator, so a fixed seed yields different drops than before. I accept that. No stored data or server protocol rests on the sequence, and the distribution for default weights is unchanged. `activeAirDrops`, `ActivateAirDrop` and `SetAirDropFree` are untouched. The pickup scripts call `SetAirDropFree(zombieAirDropIndex)` and `ActivateAirDrop()` exactly as before, and the slot index still travels through the `Airsupport` calls unchanged.

The dispatch itself moves into a small `SendDrop(kind, position, index)` method at the end of the class. It is a switch over named constants for the five kinds instead of bare numbers. The literal 0–4 used to appear only once. Now the same indices are shared between the weight array in `PickDropKind` and the dispatch, and constants keep the two from drifting apart.

I keep speed boost as the default branch, as it is today. Apart from -1, which `CallAirDrop` turns away first, `PickDropKind` only returns 0 to 4, so the default is never reached by anything else. Keeping it there means the method cannot silently drop a call if a value ever slipped through. `CallAirDrop` keeps its local `position` from `airDropPoints[index].position` and hands it on, so the slot lookup reads as before.

Two comments become untrue and need mending. The class summary says a drop "of a random kind" comes down. It should say the kind is drawn by the per-kind weights and that a level can favour or leave out kinds. The summary on `CallAirDrop` should say the kind is weighted and that no slot is taken when every weight is zero. The new fields get a summary stating that a weight of zero or less means "never" and that all-zero means no drops at all. A designer who zeroes everything then sees why the sky stays empty.

Tests should pin down the behaviour that has a sharp edge.

- **All weights zero:** `CallAirDrop`, reached through the timer, leaves every slot free and sends nothing.
- **Single positive weight:** when only one weight is positive, every drop is of that kind, whatever the roll, including the inclusive-maximum case.
- **Negative weights:** a negative weight behaves like zero and does not change the shares of the others.
- **Defaults:** with default weights, a large number of draws spreads roughly evenly over the five kinds.

Driving `Random` deterministically probably needs `Random.InitState` in the test. That still has to be checked against how the existing drop tests are set up.

@@ -2,15 +2,32 @@
 
 /// <summary>
 /// The end check of a bonus ("zombie") mission, on the object tagged LevelEnd, which keeps the
-/// supply drops coming while the level is on: every airDropInterval seconds a drop of a random
-/// kind comes down at a drop point whose slot is free, unless maxAirDrops drops already lie in
-/// the level. The drop takes that point's slot; collecting it frees the slot again.
+/// supply drops coming while the level is on: every airDropInterval seconds a drop comes down at a
+/// drop point whose slot is free, unless maxAirDrops drops already lie in the level. The kind of
+/// each drop is drawn by the per-kind weights, so a level can favour some kinds or leave others out.
+/// The drop takes that point's slot; collecting it frees the slot again.
 /// </summary>
 public class ZombieEndCheck : MonoBehaviour
 {
 	public Transform[] airDropPoints = new Transform[0];
 	public float airDropInterval = 30.0f;
 	public int maxAirDrops = 2;
+
+	/// <summary>
+	/// Relative chances of the drop kinds. A kind with a weight of zero or less never comes down;
+	/// if no kind has a positive weight, no drops come at all. Equal weights make all kinds equally likely.
+	/// </summary>
+	public float granadeDropWeight = 1.0f;
+	public float bazookaDropWeight = 1.0f;
+	public float airStrikeDropWeight = 1.0f;
+	public float medpackDropWeight = 1.0f;
+	public float speedBoostDropWeight = 1.0f;
+
+	private const int GranadeDrop = 0;
+	private const int BazookaDrop = 1;
+	private const int AirStrikeDrop = 2;
+	private const int MedpackDrop = 3;
+	private const int SpeedBoostDrop = 4;
 
 	private bool[] isAirDropSlotTaken;
 	private int activeAirDrops = 0;
@@ -43,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Sends a drop of a random kind to a random free slot.
+	/// Sends a drop of a weighted random kind to a random free slot. No slot is taken when
+	/// no kind has a positive weight.
 	/// </summary>
 	private void CallAirDrop()
 	{
@@ -63,6 +81,11 @@
 		{
 			return;
 		}
+		int kind = PickDropKind();
+		if (kind < 0)
+		{
+			return;
+		}
 		int pick = Random.Range(0, freeSlots);
 		int index = 0;
 		while (isAirDropSlotTaken[index] || pick > 0)
@@ -76,14 +99,44 @@
 		isAirDropSlotTaken[index] = true;
 
 		Vector3 position = airDropPoints[index].position;
-		switch (Random.Range(0, 5))
+		SendDrop(kind, position, index);
+	}
+
+	/// <summary>
+	/// Draws a drop kind by the weights, or -1 if no kind has a positive weight.
+	/// </summary>
+	private int PickDropKind()
+	{
+		float[] weights = { granadeDropWeight, bazookaDropWeight, airStrikeDropWeight, medpackDropWeight, speedBoostDropWeight };
+		float total = 0.0f;
+		int lastPositive = -1;
+		for (int i = 0; i < weights.Length; i++)
 		{
-			case 0: airsupport.CallGranadeDrop(true, position, index); break;
-			case 1: airsupport.CallBazookaDrop(true, position, index); break;
-			case 2: airsupport.CallAirStrikeDrop(true, position, index); break;
-			case 3: airsupport.CallMedpackDrop(true, position, index); break;
-			default: airsupport.CallSpeedBoostDrop(true, position, index); break;
+			if (weights[i] > 0.0f)
+			{
+				total += weights[i];
+				lastPositive = i;
+			}
 		}
+		if (lastPositive < 0)
+		{
+			return -1;
+		}
+		float roll = Random.Range(0.0f, total);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0.0f)
+			{
+				continue;
+			}
+			if (roll < weights[i])
+			{
+				return i;
+			}
+			roll -= weights[i];
+		}
+		// Random.Range with floats may return total itself: that roll belongs to the last kind.
+		return lastPositive;
 	}
 
 	/// <summary>
@@ -108,4 +161,19 @@
 			isAirDropSlotTaken[index] = false;
 		}
 	}
+
+	/// <summary>
+	/// Calls the drop of the given kind down at the position for the given slot.
+	/// </summary>
+	private void SendDrop(int kind, Vector3 position, int index)
+	{
+		switch (kind)
+		{
+			case GranadeDrop: airsupport.CallGranadeDrop(true, position, index); break;
+			case BazookaDrop: airsupport.CallBazookaDrop(true, position, index); break;
+			case AirStrikeDrop: airsupport.CallAirStrikeDrop(true, position, index); break;
+			case MedpackDrop: airsupport.CallMedpackDrop(true, position, index); break;
+			default: airsupport.CallSpeedBoostDrop(true, position, index); break;
+		}
+	}
 }
